An AI spawn point lets its fighters out as fast as the spot is free. Tick is handed the elapsed time but ignores it, so a point with several fighters to spawn sends them nearly back to back, and level scripts cannot stage an encounter. Scripts should be able to give a point a starting delay and split its fighters into waves with a pause between them, cut a pause short, and ask which wave is running, how long until the next fighter and whether the point is finished. Points without such settings, and saved levels, must behave as today.

Tick takes a deltaTime and does nothing with it. The only thing it looks at is whether NumSpawned is below NumToSpawn, and if so it calls Spawn. The one brake on the rate is therefore whatever makes Spawn return null, which the comment there gives as game rules, playback or an overlapping fighter. Once the first fighter steps clear of the point, the next one can appear on the following tick.

That is fine for the default NumToSpawn of 1, but it makes larger counts hard to use. A designer who asks for five fighters gets a stream whose spacing depends on how quickly each one walks away. Nothing here expresses "two now, two more in a while", and a script that wants that has to meddle with the count or call Spawn by itself. The information needed to do better already arrives on every call, so the natural home for pacing is this class.

I want three settings: a delay before the first fighter, a wave size, and an interval between waves. They belong together, so I put them in a small struct, AISpawnPacing, and give the spawn point a public field of that type, in the same way that FighterTemplate is held. The zero value has to mean "never wait", because every existing point will have exactly that. With all three at zero GetWait returns 0 for any count, and Tick goes straight to Spawn as it does now.

For the clock I consider a countdown that is loaded after each spawn, but it needs care whenever the settings change midway: a countdown loaded under the old interval would carry on regardless. Keeping the elapsed time since the last spawn and comparing it with the wait that applies right now avoids this. The wait is a pure function of the settings and NumSpawned, so a script can assign Pacing at any moment and the next tick uses the new values, with no setter that has to repair state.

NumSpawned also tells me where the waves end, so I do not need a second counter. When it is zero the starting delay applies; when it is a multiple of the wave size a wave has just been completed and the interval applies; otherwise the wait is zero. A wave size of zero or one makes each fighter its own wave, and testing for that first also keeps the modulo away from a zero divisor.

Take NumToSpawn at 5 and ticks of 0.5 with the point always free. At present the five fighters appear on ticks 1 to 5. With a starting delay of 1, a wave size of 2 and an interval of 2, tick 1 brings the elapsed time to 0.5 and nothing happens, tick 2 reaches 1.0 and spawns the first fighter, and tick 3 spawns the second. The clock then has to reach 2.0, which happens on tick 7, so fighters three and four come on ticks 7 and 8, and the last one on tick 12. With Pacing left alone the same input still gives ticks 1 to 5.

A blocked point needs a decision. If the wait is over but Spawn returns null, the elapsed time is not cleared, so the attempt repeats on every following tick, which keeps the present retry behaviour. Say each fighter is its own wave, the interval is 2, and the point is occupied from 2.0 until 3.0 after the last spawn. The next fighter comes on the first free tick, and the full interval of 2 starts from there. I do not carry the overshoot into the next wait, because a long blockage would then eat up the following pauses and bring back the stream I am trying to break up. The cost is that gaps can run slightly long by part of a tick, which is harmless for this purpose.

The elapsed time is cleared in Spawn_Internal, right beside the increment of NumSpawned, and not in Tick. Spawn is public and its successes are counted too, so a direct call moves the point along its waves. Clearing the clock in the same place keeps the two pieces of state in step however the fighter came about. A direct call is not itself held back: its caller has asked for a fighter now, and delaying it would change what that method does. I say so in the comment there.

Reset has to clear the clock as well as the count. ArenaScript calls Reset on AI spawn points, probably to run an encounter again, and the starting delay should then apply afresh. If only the count went back to zero, a point that had been waiting a long time could skip its starting delay on the second run.

Scripts also need to end a pause early, for example when the players have already dealt with a wave. I would rather not have the point decide that itself, since it keeps no list of its fighters and only knows how many it has made. SkipWait sets the elapsed time to the wait in force, so the next tick may spawn. It leaves Pacing alone, which means later pauses still happen, and in the middle of a wave, where the wait is zero, it has no visible effect.

To follow along, a script gets HasFinishedSpawning, TimeUntilNextSpawn, CurrentWave and NumWaves. Tick uses the first two itself, so what a script reads and what the point does cannot drift apart. Counting waves must round up because the last one may be short: five fighters in twos make three waves, and after the third fighter the current wave is 2. I use a quotient plus a remainder test there, because the usual trick of adding the size minus one would overflow if someone passes a huge wave size to mean "all at once". TimeUntilNextSpawn returns zero whenever the wait is not positive, without consulting the clock, so an unpaced point does not depend on the value of deltaTime at all.

The one thing I deliberately leave out is storing these settings with the level. The fields that are saved carry the DiskSerializable attribute, and I do not mark Pacing with it, because how the loader treats files that lack a new field still has to be checked and saved levels must keep loading. A field without the attribute is probably ignored by the serializer, as NumSpawned seems to be already. The consequence is that pacing is something scripts set at run time, and the comments state that plainly so nobody expects the editor to keep it.

Compatibility is otherwise simple. The editor builds points with the existing constructor and a template passed by reference, and neither that signature nor the template changes. Arena assigns FighterTemplate.Team directly, which still works. NumToSpawn keeps its meaning as a total, and I add a comment so that it is not mistaken for a per-wave count.

A test should pin down the unpaced case first: with a free point and default settings, one fighter per tick until the count is reached, even when deltaTime is 0. Next comes the sequence above, checking ticks 2, 3, 7, 8 and 12. After that I want a blocked point that spawns on its first free tick and then waits the full interval, a Reset that brings the starting delay back, a direct Spawn that restarts the wait, and a SkipWait that shortens only the current pause. The wave counts deserve a short case each for a wave size of 0, an uneven split and a wave larger than the total.

@@ -1,7 +1,10 @@
 /*
  * Spawns computer-controlled fighters at a level spawn point, up to a set count. Each Tick spawns
- * at most one fighter while NumSpawned is below NumToSpawn, and only when the base CanSpawn check
- * passes against a small collision box placed at the point. Reset sets the count back to zero so
+ * at most one fighter while NumSpawned is below NumToSpawn, and only when the wait set by Pacing is
+ * over and the base CanSpawn check passes against a small collision box placed at the point. Pacing
+ * can hold back the first fighter and split the rest into waves with a pause between them. It is
+ * set while the level runs and is not stored with it; left alone, fighters come as fast as the
+ * point is free. Reset restarts the wait and sets the count back to zero so
  * spawning can start again. A spawned fighter gets its controller from the character definition's
  * controller settings, is flagged as level AI, and takes the template's team. The collision box is
  * not serialized, so it is built in the constructor and rebuilt after loading.
@@ -52,15 +55,65 @@
         }
     };
 
+    /// <summary>
+    /// How an AISpawnPoint spreads its fighters over time. Times are in the same unit as the
+    /// deltaTime given to AISpawnPoint.Tick. A plain new AISpawnPacing() never waits.
+    /// </summary>
+    public struct AISpawnPacing
+    {
+        /// <summary>
+        /// Wait before the first fighter, counted from the first Tick or from the last Reset.
+        /// </summary>
+        public float InitialDelay;
+
+        /// <summary>
+        /// Wait between the last fighter of one wave and the first fighter of the next.
+        /// </summary>
+        public float WaveInterval;
+
+        /// <summary>
+        /// Fighters in each wave. Zero or one makes every fighter a wave of its own.
+        /// </summary>
+        public int WaveSize;
+
+        public float GetWait(int numSpawned)
+        {
+            if (numSpawned == 0)
+                return InitialDelay;
+
+            // A wave is complete each time the count reaches a multiple of the wave size.
+            bool bWaveComplete = WaveSize <= 1 || numSpawned % WaveSize == 0;
+            return bWaveComplete ? WaveInterval : 0.0f;
+        }
+
+        public int CountWaves(int numFighters)
+        {
+            // Rounds up, since the last wave may be short.
+            int size = Math.Max(1, WaveSize);
+            return numFighters / size + (numFighters % size == 0 ? 0 : 1);
+        }
+    };
+
     public class AISpawnPoint : SpawnPoint, IDiskSerializable
     {
+        /// <summary>
+        /// Total number of fighters over all waves.
+        /// </summary>
         [DiskSerializable]
         public int NumToSpawn = 1;
         
         [DiskSerializable]
         public AISpawnTemplate FighterTemplate;
 
+        /// <summary>
+        /// Set by scripts while the level runs; it is not stored with the level. A change takes
+        /// effect on the next Tick.
+        /// </summary>
+        public AISpawnPacing Pacing;
+
         private int NumSpawned = 0;
+        // Time ticked since the last successful spawn, or since the start or Reset if none yet.
+        private float TimeSinceSpawn = 0.0f;
         private CollisionMesh CollMesh;
 
         protected AISpawnPoint()
@@ -78,6 +131,36 @@
             CreateCollisionMesh();
         }
 
+        public bool HasFinishedSpawning
+        {
+            get { return NumSpawned >= NumToSpawn; }
+        }
+
+        /// <summary>
+        /// Zero once the next fighter is due, even if something still blocks the point.
+        /// </summary>
+        public float TimeUntilNextSpawn
+        {
+            get
+            {
+                float wait = Pacing.GetWait(NumSpawned);
+                return wait > 0.0f ? Math.Max(0.0f, wait - TimeSinceSpawn) : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Number of the wave that the latest fighter belongs to, from 1; zero before the first.
+        /// </summary>
+        public int CurrentWave
+        {
+            get { return Pacing.CountWaves(NumSpawned); }
+        }
+
+        public int NumWaves
+        {
+            get { return Pacing.CountWaves(NumToSpawn); }
+        }
+
         public override void Destroy(GameWorld world)
         {
             base.Destroy(world);
@@ -86,21 +169,36 @@
         public void Reset()
         {
             NumSpawned = 0;
+            TimeSinceSpawn = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the current wait, so the next Tick may spawn a fighter. Later waits still apply.
+        /// </summary>
+        public void SkipWait()
+        {
+            TimeSinceSpawn = Pacing.GetWait(NumSpawned);
         }
 
         public void Tick(GameWorld world, float deltaTime)
         {
-            // A blocked spawn leaves the count unchanged, so it is tried again on the next tick.
-            if (NumSpawned < NumToSpawn)
-            {
-                Spawn(world);
-            }
+            if (HasFinishedSpawning)
+                return;
+
+            TimeSinceSpawn += deltaTime;
+            if (TimeUntilNextSpawn > 0.0f)
+                return;
+
+            // A blocked spawn leaves the count unchanged and the wait over, so it is tried again on
+            // the next tick.
+            Spawn(world);
         }
 
         public Fighter Spawn(GameWorld world)
         {
             // Returns null when game rules, playback or an overlapping fighter block the point, so
-            // callers must check the result.
+            // callers must check the result. Pacing only holds back Tick: a direct call does not
+            // wait, but a fighter spawned this way counts and restarts the wait for the next one.
             if (!CanSpawn(world))
                 return null;
 
@@ -112,8 +210,10 @@
             AIFighterController aic = CreateFighterController();
             aic.Spawn(world, this, FighterTemplate.CharacterDef.Asset);
             aic.Fighter.SetTeam(FighterTemplate.Team);
-            // Only successful spawns are counted, and this count is what limits Tick.
+            // Only successful spawns are counted, and this count is what limits Tick. The wait for
+            // the next fighter is measured from here too.
             ++NumSpawned;
+            TimeSinceSpawn = 0.0f;
 
             return aic.Fighter;
         }
